Achievement names are treated inconsistently. Lookup ignores case, but registration matches only on the exact name. An item that registers again under a name differing only in case is added as a second entry instead of replacing the first. The list viewer then shows it twice, and lookup keeps returning the stale earlier object. Lookup also lowercases with the current culture, so under some locales (Turkish "I", for example) a name stops matching itself written in another case. Registration and lookup should agree on one case-insensitive, culture-independent notion of the same name. When a name could mean either an item called exactly that or the "ach"-prefixed one, lookup should prefer the exact name.

Today `RegisterAchievement` walks the list and replaces an entry only when `achievements[i].Name == item.Name`, which is an exact, case-sensitive comparison. `FindAchievement` works differently: it lowercases the query and every item name and accepts either an equal name or the name with "ach" in front. The two methods therefore disagree on what counts as the same achievement.

Take an item registered as "achEelBop" and a second registration named "AchEelBop". `RegisterAchievement` finds no exact match and appends, so `GetNumAchievements` grows to two and `EnumerateAchievements` hands both to the viewer. `FindAchievement("EelBop")` lowercases everything, matches "acheelbop" on the first entry and returns the old object. Whatever registered second, probably a progressive item that looked up its predecessor and then registered itself, is never found again. Its counts would still be flushed by `UpdateAchievementData`, but callers keep updating the stale instance.

A second weakness is `ToLower()`. It depends on the current culture. Under a Turkish culture "I" lowers to a dotless "ı", so a stored name such as "achIce" lowers to "achıce" while a query "achice" stays as it is, and the two no longer compare equal. Identifiers like these want an ordinal, culture-free comparison. `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives exactly that, and it also stops building lowercase copies of every name on each lookup.

The lookup is also ambiguous about the prefix. The loop returns the first item for which either test holds. Suppose both "achEelBop" and "EelBop" are registered, in that order. Then `FindAchievement("EelBop")` returns "achEelBop" even though an item with exactly that name exists. The exact name should win, and only when no such item exists should the "ach"-prefixed form be tried.

I want one comparison that both paths share, so I will add a private `IndexOfName` that returns the position of the first entry whose name equals the given one under `OrdinalIgnoreCase`, or -1. `RegisterAchievement` uses it to decide between replacing in place and appending, so re-registration in another case replaces the entry and keeps its place in the order. `FindAchievement` tries `IndexOfName(name)` first and then `IndexOfName("ach" + name)`, and returns the item at the found index or null. The empty check at the top stays, so null and "" still give null. I could instead keep the lowercase loop and bolt a lowercase test onto registration. That would leave the culture problem and the prefix ambiguity in place and duplicate the matching rule in two spellings. Stripping a leading "ach" from both sides into a canonical key would be shorter, but it would widen what lookup accepts: "achEelBop" would start finding an item named "EelBop", which it does not today. So I keep the two-step form.

In this file `StringComparison` lives in `System`, which is not imported, and I will add `using System;` rather than qualify it inline. Nothing here uses `Object` or `Random`, so the import does not collide with UnityEngine names. The doc comments on both methods change to say that names match ignoring case and that an exact name is preferred over the prefixed form. Every current caller still compiles unchanged. The test that registers an item and expects `FindAchievement("TestBlasts")` to return the same instance still gets it, now through the second, prefixed step, assuming the item is named "achTestBlasts", as the "ach" convention suggests.

For the examples: registering "achEelBop" and then "AchEelBop" today leaves a count of two, and a lookup of "EelBop" returns the first object. Afterwards the count stays one and the lookup returns the second object. With "achEelBop" and "EelBop" both registered, `FindAchievement("EelBop")` today yields the "achEelBop" item and afterwards yields the "EelBop" item. A lookup of "achEelBop" still returns "achEelBop" in both cases, because the first step matches it directly.

A test should register an item, re-register one whose name differs only in case, and assert that `GetNumAchievements` is unchanged and that lookup returns the newer instance. A second case should register a prefixed and an unprefixed item of the same key in that order and check that the bare key finds the unprefixed one. A third should run a lookup under a Turkish `CurrentCulture` with a name containing "I" and assert that it is found.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,19 +30,34 @@
 	}
 
 	/// <summary>
-	/// An item with the same name replaces the one registered before.
+	/// An item with the same name, ignoring case, replaces the one registered before and keeps
+	/// its place.
 	/// </summary>
 	public void RegisterAchievement(AchievementItem item)
 	{
+		int index = IndexOfName(item.Name);
+		if (index >= 0)
+		{
+			achievements[index] = item;
+			return;
+		}
+		achievements.Add(item);
+	}
+
+	/// <summary>
+	/// Position of the item whose name equals the given one ignoring case (independent of the
+	/// culture); -1 when there is none.
+	/// </summary>
+	int IndexOfName(string name)
+	{
 		for (int i = 0; i < achievements.Count; i++)
 		{
-			if (achievements[i].Name == item.Name)
+			if (string.Equals(achievements[i].Name, name, StringComparison.OrdinalIgnoreCase))
 			{
-				achievements[i] = item;
-				return;
+				return i;
 			}
 		}
-		achievements.Add(item);
+		return -1;
 	}
 
 	/// <summary>
@@ -72,7 +88,8 @@
 
 	/// <summary>
 	/// By item name ("achEelBop") or by its key without the "ach" prefix ("EelBop"), ignoring
-	/// case; null when there is none.
+	/// case; an item with exactly the given name wins over one with the prefix. Null when there
+	/// is none.
 	/// </summary>
 	public AchievementItem FindAchievement(string name)
 	{
@@ -80,16 +97,12 @@
 		{
 			return null;
 		}
-		string key = name.ToLower();
-		foreach (AchievementItem item in achievements)
+		int index = IndexOfName(name);
+		if (index < 0)
 		{
-			string itemName = item.Name.ToLower();
-			if (itemName == key || itemName == "ach" + key)
-			{
-				return item;
-			}
+			index = IndexOfName("ach" + name);
 		}
-		return null;
+		return index >= 0 ? achievements[index] : null;
 	}
 
 	public int GetNumAchievements()
